Code that walks a BoundsList by index, using Count and RawArray, can come across empty rectangles. When one new rectangle absorbs several stored ones, the leftover slots stay empty but are still counted, so Count overstates how many rectangles there are, and index loops do pointless work on empty ones unless they check each slot. It should be possible to ask, when creating a list, that it never leaves such gaps: every slot below Count then holds a real rectangle, in order. Lists created as they are today must behave exactly as before.

The list stores its rectangles in an array and lets a removed entry become a hole. Enumeration skips the holes, so a foreach only ever sees real rectangles. The other way of reading the list, Count together with RawArray, gives no such help: the doc comment on RawArray says outright that holes are included, and Count itself carries no comment warning that it counts them.

The cause is an imbalance between clearing and refilling. Append clears every entry that the new rectangle contains, and Combine merges the new rectangle with every entry it intersects, so either can empty several slots in one call. Both then finish with a single Add, which fills at most one of those slots. Anything beyond the first stays behind as a hole below Count until some later rectangle happens to land in it.

Take spans along one axis for brevity, with 0..10, 20..30 and 40..50 in slots 0, 1 and 2. Combining 8..22 absorbs the first two, and the result, 0..30, goes into slot 0. Today slot 1 is then empty, slot 2 still holds 40..50 and Count is still 3, although only two rectangles exist. An index loop visits three slots and is handed an empty rectangle in the middle.

This matters because WidgetScreen reads the list in that way: it combines bounds, loops up to Count and passes RawArray[i] to OnPaint. Unless it tests each slot first, it probably runs a paint pass for an empty rectangle whenever a merge has swallowed two or more entries. Index access is presumably chosen there to avoid an enumerator, so telling callers to use foreach instead is not much of an answer.

I make this a choice at construction. A new constructor takes a packed argument, a read-only Packed property reports it, and the parameterless constructor delegates with false. Existing callers therefore compile unchanged and keep the present slot layout and the present Count. Making every list pack itself would be shorter, but it would quietly change Count and slot positions for code that may have come to depend on them, and I would rather have that be asked for.

The alternative that competes most closely is a public method that the caller invokes before looping. It would do the work once per paint instead of once per addition, but the guarantee would then hold only at the moment of the call, and forgetting it would bring the empty slots back without any sign. With the property, the promise belongs to the list: whenever Append or Combine has returned, every slot below Count is in use. Redefining Count as the number of live entries while leaving the holes in place would be plainly wrong, since an index loop would stop before reaching the last rectangles.

The work itself sits in a private Pack method. It goes through the slots below Count, copies each non-empty rectangle down to the next free position, and finally sets Count to the number it kept. Moving forward in order keeps the rectangles in the sequence enumeration would give at that moment. Filling holes with the last entry would need fewer copies, but it would shuffle the paint order for no good reason. As long as no hole has been met, the source and target slots are the same and the copy is skipped, so a list without holes costs only one pass of IsEmpty tests.

In the earlier example, a packed list reaches the same state after Add, and then Pack runs. Slot 0 stays, slot 1 is skipped, 40..50 moves to slot 1 and Count becomes 2. A second case is appending 0..100 to the same three spans: all three are cleared and slot 0 takes the new one. An ordinary list is left with Count 3 and two holes, while a packed one ends with Count 1.

Pack runs after Add rather than before it. Add can then still drop the new rectangle into the first hole, so right after the call both kinds of list hold the same rectangles in the same order. Later calls may differ in order, because an ordinary list puts a newcomer into an old hole while a packed one has none left and puts it at the end. I also keep the call outside the check on added, so the guarantee does not rest on an argument about when a rejected rectangle can have cleared something first.

Lowering Count leaves old values above it; in the first example slot 2 still contains 40..50. That is harmless, because RawArray is already documented as having stale slots past Count, and a rectangle added at the end overwrites the slot at Count. I see no need to blank them. The cost is one more pass over a short array per addition, paid only by lists that ask for it.

Moving entries does introduce a hazard that holes do not have: an index remembered across an addition may now refer to a different rectangle, and adding during a foreach could shift an unvisited entry behind the enumerator. I state both in the comments on RawArray and Packed instead of adding version checks. The header comment gains a sentence on packed lists, and Count finally gets a description that says holes are counted in an ordinary list.

Tests should pin both examples for both kinds of list, checking Count and each slot below it. They should also cover a packed list where nothing is absorbed, one where a single entry is absorbed and its slot is refilled, and a rectangle added straight after packing, which must land at the lowered Count. An ordinary list from the parameterless constructor should be asserted to keep its hole, since that is the compatibility promise. Switching WidgetScreen over to a packed list is a separate step that I leave out here.

@@ -3,7 +3,8 @@
  * instead of shifting the rest. Append stores a rectangle unless an existing entry contains it,
  * and clears the entries it contains. Combine merges the rectangle with every entry it intersects
  * until nothing more merges. Both finish through Add, which reuses a hole before growing the
- * array, and enumeration skips the holes.
+ * array, and enumeration skips the holes. A list created as packed also closes the holes that
+ * are left after each Append or Combine, so that every slot below Count is in use.
  */
 using System;
 using System. Collections;
@@ -13,20 +14,46 @@
 {
     public class BoundsList: IEnumerable<Rectangle2I>
     {
-        public BoundsList ()
+        public BoundsList (): this (false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list. Pass true to have Append and Combine close the holes they leave,
+        /// which suits callers that walk RawArray by index instead of enumerating the list.
+        /// </summary>
+        public BoundsList (bool packed)
         {
             list = new Rectangle2I[InitialCapacity];
-        }
-
-        public int Count
+            Packed = packed;
+        }
+
+        /// <summary>
+        /// True if the list leaves no holes below Count once Append or Combine has returned.
+        /// Closing a hole moves the entries behind it, so do not add to a packed list inside a
+        /// foreach over it: an entry could be skipped.
+        /// </summary>
+        public bool Packed
         {
             get;
             private set;
         }
 
         /// <summary>
-        /// Returns the live backing array, including holes and stale slots past Count. Add may
-        /// replace the array when it grows, so a reference held from here can go out of date.
+        /// Number of slots in use at the start of RawArray. Holes are counted too, so this can be
+        /// more than the number of rectangles enumerated. In a packed list the two are equal.
+        /// </summary>
+        public int Count
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the live backing array, including holes (unless the list is packed) and stale
+        /// slots past Count. Add may replace the array when it grows, so a reference held from
+        /// here can go out of date. A packed list also moves entries to lower slots, so an index
+        /// remembered across Append or Combine may refer to another rectangle.
         /// </summary>
         public Rectangle2I[] RawArray
         {
@@ -76,6 +103,11 @@
 
             if (added) {
                 Add (ref bounds);
+            }
+
+            // Several entries may have been cleared above, and Add refills only one hole.
+            if (Packed) {
+                Pack ();
             }
         }
 
@@ -113,6 +145,11 @@
             if (added) {
                 Add (ref bounds);
             }
+
+            // Every merge leaves a hole, and Add refills only one of them.
+            if (Packed) {
+                Pack ();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator ()
@@ -144,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Closes the holes below Count by moving later entries down, in order, and lowers Count
+        /// to the number of entries kept. Slots past the new Count keep stale rectangles.
+        /// </summary>
+        void Pack ()
+        {
+            int used = 0;
+
+            for (int i = 0; i < Count; ++i) {
+                if (! list[i]. IsEmpty) {
+                    // Until the first hole is met, every entry is already in its place.
+                    if (used < i) {
+                        list[used] = list[i];
+                    }
+
+                    used++;
+                }
+            }
+
+            Count = used;
+        }
+
         Rectangle2I[] list;
 
         const int InitialCapacity = 16;
